Stopping all clients blocks the whole client registry until every disconnect has finished, one after another. Lookups, additions and removals wait all that time, and a disconnect that itself waits for a removal can hang the stop. One failing client also leaves the rest connected and everyone still registered.

Stopping should empty the registry at once, report zero connections then, and disconnect clients side by side while the registry stays usable. Every client gets its attempt. Errors are logged and give false. Only clients that failed, and were not removed meanwhile, are registered again, with the new count reported.

StopClients does all of its work inside one task on the exclusive scheduler. It walks the keys, calls DisconnectAsync on each ClientDescriptor and blocks on the returned task before moving to the next. Only when the walk is over does it clear the dictionary and raise the event with 0. The exclusive slot exists to protect a dictionary, yet here it is held for as long as the network takes.

That has a plain cost. While the slot is taken, no other registry task runs, so a lookup, an addition or a snapshot queues behind every disconnect. If three clients each need two seconds to close, the present loop holds the registry for about six seconds, and a GetClientsAsync call made at the start waits for all of it. With the detaching done first and the disconnects running together, the same call gets an empty array almost at once and the stop takes about two seconds.

There is a worse case than slowness. ClientDescriptor calls RemoveClientAsync with its own Id, in one place blocking on it and in another awaiting it. If the awaiting call is on the path of DisconnectAsync, the removal queues for the exclusive slot while the stop holds that slot waiting for the disconnect, and neither can finish. Whether that path exists still has to be checked in the descriptor, but the registry should not depend on the answer.

The failure handling is the third weakness. The catch surrounds the whole loop, so the first exception ends it. Take clients 1, 2 and 3, visited in that order, where 2 throws. Today 1 is disconnected, 2 fails, 3 is never attempted, the result is false, no event is raised and all three stay registered, including 1, which is already gone. For a shutdown that is the wrong outcome: one bad connection protects the ones after it.

With the new flow the same input goes like this. One exclusive task takes all three out and raises the event with 0. All three disconnects start. Clients 1 and 3 close, the error from 2 is logged under the same tag 12, and a second short exclusive task puts 2 back and raises the event with 1. The result is still false, and a second call has exactly one client left to retry.

I considered keeping the clients registered until their disconnect completes and removing them afterwards. That leaves a long window in which broadcasts are still addressed to connections that are closing, and in which a new client reusing an Id is refused as a duplicate, although today it waits and is then accepted. Detaching first avoids both: anyone who asks during the stop sees what they would see after a successful one. The price is that a lookup for a client that later fails to disconnect gives null for a while, and I think that is right for a client being stopped.

Once the disconnects run outside the scheduler, two things that the exclusive slot gave for free have to be kept on purpose. The first is that stops do not overlap. The slot serialises them now, so I use a SemaphoreSlim with one place to do the same: a second StopClients waits for the first and then works on whatever is registered. Clear goes through the same gate, because otherwise it could empty the registry in the middle of a stop and have a failed client put back right after. Waiting keeps the order it has today.

The second is removal during a stop. A descriptor that removes itself and then throws must not be registered again. So the Ids taken out by the running stop are kept in a small set, touched only by exclusive tasks, and RemoveClientAsync drops the Id from it before its usual check. The removal still gives false and raises nothing for a detached client, because the count has already gone to 0. Putting back requires that the Id is still in the set and that no newcomer has taken it in the registry.

A handler that throws needs care too. In the present code the event comes last, so an exception there is logged and turns the result into false after everyone has been disconnected. Now the event comes before the disconnects, and letting the exception escape would abandon clients that are no longer in the registry. I therefore raise it through a small wrapper during a stop: the error is logged, the disconnects go ahead and the result is false, as it is now. Additions, removals and Clear keep raising it directly.

Each disconnect starts through Task.Run. If DisconnectAsync blocks before its first await, or throws synchronously, that stays with its own client and does not delay or skip the others. Awaiting it instead of calling Wait also means the logged exception is the one that was thrown, not an AggregateException around it. Descriptors that are not ClientDescriptor are still dropped without being disconnected; the difference is that they are now dropped even when some other disconnect fails.

StopClients keeps its name and its Task<bool> result. ServerEndpoint blocks on it with Wait, so every await inside uses ConfigureAwait(false) and no continuation needs the blocked thread. One situation gets stricter: an event handler that blocks on StopClients or Clear while a stop is running would wait on a gate that the stop cannot release until the handler returns. Such a handler would be odd, and probably none exists, but I want to check the subscribers for it.

I am not adding a time limit. A disconnect that never completes still keeps the stop from completing, as it does now, but it no longer takes the registry down with it. A limit would need a number that nothing here supports, and it would need a decision about what to do with the half-closed client. An addition that arrives during a stop is simply registered, where today it would wait and be registered right afterwards, so the final count may be above zero even when the result is true.

The tests should pin the observable order. With one descriptor whose disconnect is held open, GetClientsAsync must complete with an empty result and AddClientAsync must succeed before the disconnect is released. With one failing among three, the other two must be disconnected, only the failing one must remain, the event must show 0 and then 1, and the result must be false.

Three smaller cases deserve a test each. A descriptor that calls RemoveClientAsync on itself and then throws must stay out of the registry. Two overlapping stops must disconnect each client once when nothing fails. A throwing handler must not prevent any disconnect. Stopping an empty registry should still raise a single event with 0 and give true, which holds in both versions because the count is reported whether or not anything was detached.

@@ -3,7 +3,9 @@
  * with the new count whenever it changes. The Dictionary is not thread-safe, so every access runs
  * as a task on one ConcurrentExclusiveSchedulerPair. Additions, removals, clearing and snapshots
  * use the exclusive scheduler, and single lookups use the concurrent one, which never runs
- * alongside an exclusive task. SocketExtensions adds a liveness check for raw TcpClient sockets.
+ * alongside an exclusive task. Stopping takes all clients out in one exclusive task and then
+ * disconnects them outside the scheduler, so the registry stays usable meanwhile.
+ * SocketExtensions adds a liveness check for raw TcpClient sockets.
  */
 using SyteVia.SDK;
 using System;
@@ -42,6 +44,11 @@
     {
         static readonly ConcurrentExclusiveSchedulerPair scheduler = new ConcurrentExclusiveSchedulerPair();
         static readonly Dictionary<int, IClientDescriptor> clients = new Dictionary<int, IClientDescriptor>();
+        // Ids taken out by the running StopClients and not removed by Id since. Like clients, it is
+        // only touched by tasks on the scheduler.
+        static readonly HashSet<int> stopping = new HashSet<int>();
+        // Admits one StopClients or Clear at a time.
+        static readonly SemaphoreSlim stopGate = new SemaphoreSlim(1, 1);
 
 
         /// <summary>
@@ -60,7 +67,8 @@
             }
             return Task.Factory.StartNew(() =>
             {
-                // A duplicate Id returns false without raising the event.
+                // A duplicate Id returns false without raising the event. A client that is being
+                // stopped no longer holds its Id.
                 if (clients.ContainsKey(client.Id))
                 {
                     return false;
@@ -92,6 +100,9 @@
         {
             return Task.Factory.StartNew(() =>
             {
+                // A client that is being stopped is already counted out, but it must not be
+                // registered again if its disconnect fails.
+                stopping.Remove(id);
                 if (!clients.ContainsKey(id))
                 {
                     return false;
@@ -110,50 +121,110 @@
             return Task.Factory.StartNew(() => { return clients.Values.ToArray() as IEnumerable<IClientDescriptor>; }, CancellationToken.None, TaskCreationOptions.None, scheduler.ExclusiveScheduler);
         }
 
-        public static Task<bool> StopClients()
+        /// <summary>
+        /// Takes every client out of the registry, then disconnects them side by side while the
+        /// scheduler is free for other work. Errors are logged and give false, and a client whose
+        /// disconnect failed is registered again so that a later call can retry it.
+        /// </summary>
+        public static async Task<bool> StopClients()
         {
             TLS.SendTraceTag(135, Category.Broadcast, Verbosity.Verbose, "Stopping clients");
-            return Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    // Only ClientDescriptor instances are disconnected, each waited on in turn;
-                    // other implementations are simply dropped by Clear. If any disconnect throws,
-                    // the error is logged, false is returned and the registry is left as it was.
-                    foreach (var key in clients.Keys)
+            await stopGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var notified = true;
+                var detached = await Task.Factory.StartNew(() =>
+                {
+                    // Only ClientDescriptor instances are disconnected; other implementations are
+                    // simply dropped by Clear.
+                    var descriptors = clients.Where(entry => entry.Value is ClientDescriptor).ToArray();
+                    stopping.UnionWith(descriptors.Select(entry => entry.Key));
+                    clients.Clear();
+                    notified = TryNotifyCount();
+                    return descriptors;
+                }, CancellationToken.None, TaskCreationOptions.None, scheduler.ExclusiveScheduler).ConfigureAwait(false);
+
+                // Task.Run keeps a disconnect that blocks at its start from delaying the others.
+                var results = await Task.WhenAll(detached.Select(entry =>
+                    Task.Run(() => TryDisconnectAsync((ClientDescriptor)entry.Value)))).ConfigureAwait(false);
+
+                await Task.Factory.StartNew(() =>
+                {
+                    // A failed client stays out if it was removed by Id in the meantime or if a
+                    // new client has taken its Id.
+                    var failed = detached.Where((entry, index) => !results[index]
+                        && stopping.Contains(entry.Key)
+                        && !clients.ContainsKey(entry.Key)).ToArray();
+                    foreach (var entry in failed)
                     {
-                        IClientDescriptor cd = null;
-                        if (clients.TryGetValue(key, out cd))
-                        {
-                            (cd as ClientDescriptor)?.DisconnectAsync().Wait();
-                        }
+                        clients.Add(entry.Key, entry.Value);
                     }
+                    stopping.Clear();
+                    if (failed.Length > 0)
+                    {
+                        notified &= TryNotifyCount();
+                    }
+                }, CancellationToken.None, TaskCreationOptions.None, scheduler.ExclusiveScheduler).ConfigureAwait(false);
+
+                return notified && results.All(succeeded => succeeded);
+            }
+            finally
+            {
+                stopGate.Release();
+            }
+        }
+
+        internal static async Task Clear()
+        {
+            // Empties the registry without disconnecting anyone. Waits for a running stop, so that
+            // clients it registers again are cleared too.
+            await stopGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Factory.StartNew(() =>
+                {
                     clients.Clear();
                     OnConnectionCountChanged(0);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    TLS.SendExceptionTag(12, Category.Communication, e, Verbosity.Critical);
-                    return false;
-                }
-            }, CancellationToken.None, TaskCreationOptions.None, scheduler.ExclusiveScheduler);
-        }
-
-        internal static Task Clear()
-        {
-            // Empties the registry without disconnecting anyone.
-            return Task.Factory.StartNew(() =>
-            {
-                clients.Clear();
-                OnConnectionCountChanged(0);
+                }, CancellationToken.None, TaskCreationOptions.None, scheduler.ExclusiveScheduler).ConfigureAwait(false);
+            }
+            finally
+            {
+                stopGate.Release();
+            }
+        }
+
+        static void OnConnectionCountChanged(int newValue)
+        {
+            ConnectionChanged?.Invoke(null, new ConnectionsChangedEventArgs { Connections = newValue });
+        }
+
+        // A handler that throws must not cut a stop short, so its error is logged and gives false.
+        static bool TryNotifyCount()
+        {
+            try
+            {
+                OnConnectionCountChanged(clients.Count);
                 return true;
-            }, CancellationToken.None, TaskCreationOptions.None, scheduler.ExclusiveScheduler);
-        }
-
-        static void OnConnectionCountChanged(int newValue)
-        {
-            ConnectionChanged?.Invoke(null, new ConnectionsChangedEventArgs { Connections = newValue });
+            }
+            catch (Exception e)
+            {
+                TLS.SendExceptionTag(12, Category.Communication, e, Verbosity.Critical);
+                return false;
+            }
+        }
+
+        static async Task<bool> TryDisconnectAsync(ClientDescriptor client)
+        {
+            try
+            {
+                await client.DisconnectAsync().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                TLS.SendExceptionTag(12, Category.Communication, e, Verbosity.Critical);
+                return false;
+            }
         }
     }
 
